The integrity check of a migration package always starts its upgrade test from the highest numbered baseline. When a package still ships older baselines, nobody can verify that a database created from one of them upgrades to the same schema as a fresh install. Let the caller of the synchronous and asynchronous checks optionally say which numbered baseline version to start from. A version that the package has no numbered baseline for, including a negative one, should be refused with a clear argument error before any database is deployed. Checks that request nothing must start from the highest numbered baseline, as today.

Both Check and CheckAsync settle the starting point of the upgrade test by ordering the baselines by version and taking the last one. That expression is the whole policy: the highest version wins, and neither method takes anything that could influence it. A package with baselines 0, 5 and -1 is therefore tested from 5 every time, and an upgrade path that begins at 0 is never exercised by this class, although the package still carries the script for it.

That gap matters because the inspector exists to prove that an upgraded database ends up with the same schema as a freshly installed one. An older baseline can drift from the upgrade scripts that follow it, and the present result says nothing about that. The only way to reach version 0 today is to hand the inspector a package without baseline 5, which means testing something other than what ships.

I want the version to be an optional argument of the check itself. A baseline number only has meaning together with a package, and the package arrives with the call, so putting the choice on the inspector object would tie a reusable object to one package's numbering. With an argument, one inspector can check the same package from 5 and then from 0. A nullable integer fits well, because null can mean "no preference" without reserving a number, and negative numbers are already taken by the "last" baseline.

Running every numbered baseline in one call is the obvious alternative. I prefer not to do that here: each starting point costs another create, upgrade and fetch, and wrapping the body of both methods in a loop disturbs much more code than the need justifies. It also forces a decision about whether to stop at the first mismatch or collect them all. A caller who wants full coverage can loop over the versions, at the price of deploying the latest version again on each pass.

The selection currently sits after the first database has already been fetched and dropped. That is harmless while it cannot fail, but a requested version can be wrong, and learning that only after a full deployment wastes time and touches the server for nothing. I move the choice to directly after MigrationPackageCheck, before the migrator is even created. The structural validation still comes first, so a malformed package is reported as such before the argument is looked at.

Since the two methods repeat the same expression, I put the choice in one private helper that both call. It keeps only versions of zero and above, removes repeats and sorts them ascending. Without a request it returns the last element, which is the same number the present ordering gives, because negative versions sort first and MigrationPackageCheck ensures that at least one numbered baseline exists. For 0, 5 and -1 that is 5 under the present lines and 5 under the new ones.

With a request of 0 on the same package, the helper finds 0 among 0 and 5 and returns it, so the old version is created at 0 and then upgraded to the latest. A request of 3 matches nothing and raises an ArgumentException whose text names version 3 and lists 0, 5 as available. A request of -1 is refused the same way. That is deliberate: -1 stands for the latest version in the deployment calls, so accepting it would compare the latest schema with itself and prove nothing.

I choose ArgumentException over IntegrityException because the package is not at fault when the caller names a version it does not have. Code that treats IntegrityException as "this package is broken" should not be triggered by a mistyped number. In CheckAsync the exception surfaces through the returned task, since the method is async. The argument goes after the cancellation token there, which departs from the usual token-last habit, but it leaves every existing positional call valid without adding a second method.

Existing source keeps compiling: the migrator tests call Check with only the package and still get the highest baseline. Assemblies already built against the old signatures do need a rebuild, because an optional parameter changes the compiled signature. I also expect DeployVersion to create the database from the baseline whose number matches the target, as it must already do for the highest one; it is still worth confirming that for a lower number when higher baselines are present.

Tests should pin down three things on a package with at least two numbered baselines: no argument starts from the highest, an explicit lower number starts from that number, and an unknown or negative number throws ArgumentException without any call reaching the database routine. The asynchronous method deserves the same cases. The last case needs no live server if the routine is a stub that fails on any connection attempt.

@@ -80,9 +80,14 @@
         /// Проверка целостности пакета миграции.
         /// </summary>
         /// <param name="package">Пакет миграции.</param>
-        public void Check(MigrationPackage package)
+        /// <param name="baselineVersion">Версия базиса, с которой проверяется обновление. Если параметр равен <c>null</c>, используется старший пронумерованный базис.</param>
+        /// <exception cref="T:System.ArgumentException">Будет выброшено, если пакет не содержит пронумерованного базиса версии <paramref name="baselineVersion" />.</exception>
+        public void Check(MigrationPackage package, int? baselineVersion = null)
         {
             var baselines = MigrationPackageCheck(package);
+            // The starting version is settled before any deployment, so a wrong request never
+            // touches the server.
+            int versionPre = SelectStartVersion(baselines, baselineVersion);
 
             Schema schemaDeployed;
             using (var migrator = new Migrator(this.dbRoutine))
@@ -102,11 +107,6 @@
                     this.dbRoutine.DropTargetDatabase();
                 }
 
-                // The baselines passed MigrationPackageCheck, so at least one has Version >= 0 and
-                // the highest one is picked; "last" baselines carry a negative version and sort
-                // first, so they are never chosen here. For baselines 0, 5 and -1 the upgrade test
-                // starts from version 5.
-                int versionPre = baselines.OrderBy(i => i.Version).Last().Version;
                 // The old version is created from scratch and then upgraded in place to the
                 // latest; this must run after the first database is dropped because both
                 // deployments use the same target database name.
@@ -132,9 +132,13 @@
         /// </summary>
         /// <param name="package">Пакет миграции.</param>
         /// <param name="cancellationToken">Токен, на событие отмены асинхронной операции.</param>
-        public async Task CheckAsync(MigrationPackage package, CancellationToken cancellationToken)
+        /// <param name="baselineVersion">Версия базиса, с которой проверяется обновление. Если параметр равен <c>null</c>, используется старший пронумерованный базис.</param>
+        /// <exception cref="T:System.ArgumentException">Будет выброшено, если пакет не содержит пронумерованного базиса версии <paramref name="baselineVersion" />.</exception>
+        public async Task CheckAsync(MigrationPackage package, CancellationToken cancellationToken, int? baselineVersion = null)
         {
             var baselines = MigrationPackageCheck(package);
+            // Same choice of starting baseline as in Check, also made before any deployment.
+            int versionPre = SelectStartVersion(baselines, baselineVersion);
 
             Schema schemaDeployed;
             using (var migrator = new Migrator(this.dbRoutine))
@@ -149,9 +153,6 @@
                     await this.dbRoutine.DropTargetDatabaseAsync(cancellationToken).ConfigureAwait(false);
                 }
 
-                // Same choice of starting baseline as in Check: the highest non-negative baseline
-                // version.
-                int versionPre = baselines.OrderBy(i => i.Version).Last().Version;
                 await migrator.DeployVersionAsync(package, versionPre, DeployMode.CreateNew, cancellationToken).ConfigureAwait(false);
                 await migrator.DeployVersionAsync(package, -1, DeployMode.UpgradeExisting, cancellationToken).ConfigureAwait(false);
 
@@ -165,6 +166,35 @@
 
                 SchemaEqualityCheck(schemaDeployed, schemaMigrated, versionPre);
             }
+        }
+
+        /// <summary>
+        /// Выбирает версию базиса, с которой начинается проверка обновления.
+        /// </summary>
+        /// <param name="baselines">Все базисы пакета миграции, включая актуальный.</param>
+        /// <param name="baselineVersion">Запрошенная версия базиса или <c>null</c> для выбора старшей версии.</param>
+        /// <returns>Версия начального базиса.</returns>
+        private static int SelectStartVersion(IEnumerable<IUnit> baselines, int? baselineVersion)
+        {
+            // "Last" baselines carry a negative version and are left out: starting from one would
+            // compare the latest schema with itself. The baselines passed MigrationPackageCheck,
+            // so at least one numbered version remains.
+            int[] versions = baselines
+                .Where(i => i.Version >= 0)
+                .Select(i => i.Version)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+
+            // Without a request the highest version is picked: for baselines 0, 5 and -1 the
+            // upgrade test starts from version 5.
+            if (baselineVersion == null)
+                return versions.Last();
+
+            if (!versions.Contains(baselineVersion.Value))
+                throw new ArgumentException($"Пакет миграции не содержит пронумерованного базиса версии {baselineVersion.Value}. Доступные версии: {string.Join(", ", versions)}.", nameof(baselineVersion));
+
+            return baselineVersion.Value;
         }
 
         private static void SchemaEqualityCheck(Schema schema1, Schema schema2, int versionPre)
